One long inbox test checks the thread list, the folder tree and the account counts in a single run, so the first failed check hides everything after it. A test on thread keys and subject cleanup has the same problem. Some behaviour is also never pinned: the second account appears only as a title, only the first two list rows are ordered, and reply keys would match even if message ids were ignored. Each behaviour should fail on its own and these gaps should be covered, without losing any existing check.

The test `ThreadListAndTree_PlaceStoredMailInTheirFolders` stores a mailbox for two accounts, reads the thread list, asserts on it, then reads the account tree and asserts on that as well. These are two different reads of the service joined in one method. xUnit stops at the first failed assertion, so a wrong `IsBlocked` flag on the list means nobody learns whether the archive or sent folders are right.

The reason it grew this way is the setup. The stored mail is useful to both reads, and keeping everything in one method avoids writing it twice. So the setup has to become shareable before the assertions can be separated. That is the main move: the storing part becomes a helper, `SeedMailboxAsync`, which returns the accounts and thread ids the tests need.

I leave that setup where it stands, directly above the tests that use it, and do not move it down to the general helpers. It is specific to this group of tests, and its comments about the reply, the archive key and the blocked sender explain the expectations that follow. The ids travel in a small private record, `SeededMailbox`, because eight values in a tuple would be easy to mix up at the call site.

An alternative is to keep one method and wrap the assertions in `Assert.Multiple`. That reports several failures, but still under one name, and a null or a missing folder that throws would blur the picture. Another is to store the mail in `InitializeAsync`. That would put mail into the store for every test in the class, including `Tree_ListsCachedServerFolders_ButNotProtectedOnes`, which starts from its own single account. A helper called only where it is wanted is the smaller step.

While separating the checks I look at what they really pin. The list comment says the order is newest first, but only `list[0].IsDraft` and `list[1].Id` are asserted. The threads are stored at -1h for "Plan", -2h for "Gewinn", -3h for "Rechnung", -4h for "Einladung" and -5h for "Angebot". If the last three came back in reverse, the present lines would still pass: the draft is first, the project thread second, the count 6.

With the new check the subjects behind the draft must read Plan, Gewinn, Rechnung, Einladung, Angebot, so that same wrong order fails. I compare subjects instead of ids because a failure message then says something a person can read. The existing comparison of the second row by id stays beside it, since it ties the row to the stored thread and not just to its title.

The second account is the next gap. Its mail "Fremd" is stored so that it can be absent from the first account's list, and in the tree only its title "Zweit" is looked at. Nothing asks for the second account's own list. A draft of the first account showing up there, or a thread going missing, would pass unnoticed. I keep the id of that thread, which the present lines throw away, and give the account its own list test: exactly one row, not a draft, not blocked, with 0 unread and 1 message.

The numbers follow from the setup. `Mail` marks messages as seen unless told otherwise, and "Fremd" holds one inbound message with no reply. So the row should have inbound mail and no outbound mail. In the tree, the first account is expected as one unread and five children, and by the same rule the second should be zero unread and one child. I put that next to the first account's counts, because those two triples together show that counts are kept per account.

For the folders, the second account gets a separate test. Its inbox should hold only the foreign thread, it should have no filled drafts folder, and the node for `imap:Projekte/2026` belongs to the first account alone. I write the drafts check as "no drafts folder with children", so it does not depend on whether an empty built-in folder is listed. I expect these to hold with the service as it is, but that still has to be confirmed by running them.

The placement test for the first account keeps every folder assertion it has today. It looks the account up by its title "Ich" instead of by position, because the order of accounts is already the business of the counting test. If that order ever changes, only one test should complain, not the folder placement too.

The grouping test has the same shape on a smaller scale: keys from message ids, keys without ids, and subject cleanup in one method. It also has a quieter weakness. The reply with "AW: Termin" and the one with "Re: Termin" reduce to the same bare subject, and the account address is the same apart from case. A `BuildLocalThreadKey` that ignored message ids and used only account and subject would satisfy both equalities, so the claim about the root id is not really tested.

One more key closes this: same account, same subject "Termin", but the reference `<other@example.com>`. Under the present lines no such key is compared, so an implementation that ignores ids passes. Under the new lines its key must differ from the original's, and that implementation fails. The case without ids has a mirror gap: nothing shows that two subjects under one account separate, so "Plan" and "Termin" without ids must give different keys.

The subject cleanup is a table of inputs and results, so a theory suits it. The five present cases stay with the same expected values, including null and "Re:  " giving "(kein Betreff)". I add "Re: AW: Fwd: Plan", which the key comparison already treats as equal to "plan", and expect "Plan" directly. Each row then reports by itself: if only the prefix without a space broke, `"  re: AW:WG: Plan "` would fail and "Reise" would stay green. Each row also creates its own test class instance, which probably costs a little for the rig, but there are only six rows.

What a reader of the test results will notice is the names. The combined list and tree test and the combined grouping test give way to several narrower ones, so a test filter that uses the old names would have to be adjusted. The other two tests, on cached server folders and on snooze and team state, need nothing here, since each already builds only what it reads. The comment at the top of the class gains a sentence on the shared mailbox, because its list of helpers would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * blocked senders and counts per thread, and the account tree with built-in folders and IMAP
  * folders. It also covers snooze and team state on list rows, and how ThreadGrouping builds thread
  * keys and normalizes subjects. The helpers build accounts, messages timed by hours from one fixed
- * _now, and threads whose unread count comes from their unseen messages.
+ * _now, and threads whose unread count comes from their unseen messages. SeedMailboxAsync stores
+ * the mailbox with two accounts that the thread list and folder placement tests share.
  */
 using DalroLia.Core.Data;
 using DalroLia.Core.Email;
@@ -34,8 +35,14 @@
 
     public Task DisposeAsync() => _rig.DisposeAsync().AsTask();
 
-    [Fact]
-    public async Task ThreadListAndTree_PlaceStoredMailInTheirFolders()
+    /// <summary>The accounts and thread ids that <see cref="SeedMailboxAsync"/> stored.</summary>
+    private sealed record SeededMailbox(
+        Account Me, Account Other, Guid Answered, Guid SentOnly, Guid Archived, Guid Spam, Guid Project, Guid Foreign);
+
+    /// <summary>
+    /// Stores five threads and a draft for "Ich" and one thread for "Zweit", and blocks one sender.
+    /// </summary>
+    private async Task<SeededMailbox> SeedMailboxAsync()
     {
         var me = await AddAccountAsync("ich@example.org", "Ich");
         var other = await AddAccountAsync("zweit@example.org", "Zweit");
@@ -50,7 +57,7 @@
         var archived = await AddThreadAsync(me, "Rechnung", -3, Mail("shop@example.com", MessageDirection.In, -3, "Ihre Rechnung", folder: "archive"));
         var spam = await AddThreadAsync(me, "Gewinn", -2, Mail("spam@example.net", MessageDirection.In, -2, "Sie haben gewonnen"));
         var project = await AddThreadAsync(me, "Plan", -1, Mail("bernd@example.com", MessageDirection.In, -1, "Der Plan", folder: "imap:Projekte/2026"));
-        await AddThreadAsync(other, "Fremd", -1, Mail("x@example.com", MessageDirection.In, -1, "Anderes Konto"));
+        var foreign = await AddThreadAsync(other, "Fremd", -1, Mail("x@example.com", MessageDirection.In, -1, "Anderes Konto"));
         await using (var db = Db())
         {
             // Blocking this sender must mark the thread, not remove it from the list.
@@ -60,19 +67,51 @@
             await db.SaveChangesAsync();
         }
 
-        var list = await _rig.Inbox.GetThreadsAsync(me.Id);
+        return new SeededMailbox(me, other, answered, sentOnly, archived, spam, project, foreign);
+    }
+
+    [Fact]
+    public async Task ThreadList_ShowsOwnThreadsAndDraft_NewestFirst()
+    {
+        var box = await SeedMailboxAsync();
+
+        var list = await _rig.Inbox.GetThreadsAsync(box.Me.Id);
 
         // Six rows: the account's five threads plus the draft, without the other account's thread.
         // The order is newest first: the draft at _now, then the project thread at -1h.
         Assert.Equal(6, list.Count);
-        Assert.DoesNotContain(list, t => t.AccountId != me.Id);
+        Assert.DoesNotContain(list, t => t.AccountId != box.Me.Id);
         Assert.True(list[0].IsDraft);
-        Assert.Equal(project, list[1].Id);
-        var row = Assert.Single(list, t => t.Id == answered);
+        Assert.Equal(box.Project, list[1].Id);
+        // The subjects spell out the whole order behind the draft, from -1h down to -5h.
+        Assert.Equal(new[] { "Plan", "Gewinn", "Rechnung", "Einladung", "Angebot" }, list.Skip(1).Select(t => t.Subject));
+        var row = Assert.Single(list, t => t.Id == box.Answered);
         Assert.Equal(("Angebot", 1, 2, "ich@example.org", "Hier ist das Angebot"), (row.Subject, row.UnreadCount, row.MessageCount, row.LastSender, row.Snippet));
         Assert.True(row.HasInbound && row.HasOutbound);
         // The blocked sender's thread is still listed, flagged IsBlocked.
-        Assert.True(Assert.Single(list, t => t.Id == spam).IsBlocked);
+        Assert.True(Assert.Single(list, t => t.Id == box.Spam).IsBlocked);
+    }
+
+    [Fact]
+    public async Task ThreadList_OfTheSecondAccount_HoldsOnlyItsOwnThread()
+    {
+        var box = await SeedMailboxAsync();
+
+        // The first account's draft and threads must not leak into this list.
+        var row = Assert.Single(await _rig.Inbox.GetThreadsAsync(box.Other.Id));
+
+        Assert.Equal(box.Foreign, row.Id);
+        Assert.Equal(("Fremd", 0, 1), (row.Subject, row.UnreadCount, row.MessageCount));
+        Assert.False(row.IsDraft);
+        Assert.False(row.IsBlocked);
+        Assert.True(row.HasInbound);
+        Assert.False(row.HasOutbound);
+    }
+
+    [Fact]
+    public async Task Tree_CountsUnreadAndStoredThreadsPerAccount()
+    {
+        await SeedMailboxAsync();
 
         var tree = await _rig.Inbox.GetAccountTreeAsync();
 
@@ -81,20 +120,46 @@
         // The unread count 1 comes only from the answered thread. ChildCount is 5, the five stored
         // threads, not the number of folder nodes or the draft.
         Assert.Equal((InboxTreeNodeKind.Account, 1, 5), (account.Kind, account.UnreadCount, account.ChildCount));
+        // The second account has one thread, and its only message is seen.
+        var second = tree[1];
+        Assert.Equal((InboxTreeNodeKind.Account, 0, 1), (second.Kind, second.UnreadCount, second.ChildCount));
+    }
+
+    [Fact]
+    public async Task Tree_PlacesStoredMailInItsFolders()
+    {
+        var box = await SeedMailboxAsync();
+
+        var account = Assert.Single(await _rig.Inbox.GetAccountTreeAsync(), a => a.Title == "Ich");
+
         Guid?[] Threads(string key) => account.Children.Single(f => f.FolderKey == key).Children.Select(t => t.ThreadId).ToArray();
         // Only the answered thread is in the inbox. The sent-only thread has no inbound mail, and
         // the others were moved to archive, blocked or the IMAP folder.
-        Assert.Equal(new Guid?[] { answered }, Threads("inbox"));
+        Assert.Equal(new Guid?[] { box.Answered }, Threads("inbox"));
         // Threads with outgoing mail show under sent, newest first: the one at -4h comes before
         // the one at -5h.
-        Assert.Equal(new Guid?[] { sentOnly, answered }, Threads("sent"));
-        Assert.Equal(new Guid?[] { archived }, Threads("archive"));
-        Assert.Equal(new Guid?[] { spam }, Threads("blocked"));
+        Assert.Equal(new Guid?[] { box.SentOnly, box.Answered }, Threads("sent"));
+        Assert.Equal(new Guid?[] { box.Archived }, Threads("archive"));
+        Assert.Equal(new Guid?[] { box.Spam }, Threads("blocked"));
         Assert.Single(Threads("drafts"));
         Assert.Empty(Threads("trash"));
         // An IMAP folder node takes the last segment of its path as its title.
         Assert.Equal("2026", Assert.Single(account.Children, f => f.FolderKey == "imap:Projekte/2026").Title);
-        Assert.Equal(new Guid?[] { project }, Threads("imap:Projekte/2026"));
+        Assert.Equal(new Guid?[] { box.Project }, Threads("imap:Projekte/2026"));
+    }
+
+    [Fact]
+    public async Task Tree_KeepsTheSecondAccountsFoldersApart()
+    {
+        var box = await SeedMailboxAsync();
+
+        var second = Assert.Single(await _rig.Inbox.GetAccountTreeAsync(), a => a.Title == "Zweit");
+
+        var inbox = Assert.Single(second.Children, f => f.FolderKey == "inbox");
+        Assert.Equal(new Guid?[] { box.Foreign }, inbox.Children.Select(t => t.ThreadId));
+        // The draft and the IMAP folder belong to the first account only.
+        Assert.DoesNotContain(second.Children, f => f.FolderKey == "drafts" && f.Children.Any());
+        Assert.DoesNotContain(second.Children, f => f.FolderKey == "imap:Projekte/2026");
     }
 
     [Fact]
@@ -144,7 +209,7 @@
     }
 
     [Fact]
-    public void ThreadGrouping_KeysRepliesByTheirRootAndStripsReplyPrefixesOnlyAtTheStart()
+    public void ThreadGrouping_KeysRepliesByTheirRoot()
     {
         // The three calls give each message's Message-ID data in different forms. The keys match
         // because all of them lead back to the same root id, and neither the id nor the account
@@ -155,6 +220,15 @@
         Assert.Equal(original, reply);
         Assert.Equal(original, inReplyToOnly);
 
+        // The same account and subject under another root is another thread, so the matches above
+        // cannot come from the subject alone.
+        var otherRoot = ThreadGrouping.BuildLocalThreadKey("ich@example.org", null, "<other@example.com>", "Termin");
+        Assert.NotEqual(original, otherRoot);
+    }
+
+    [Fact]
+    public void ThreadGrouping_WithoutMessageIds_KeysByAccountAndBareSubject()
+    {
         // Without Message-IDs the account and the bare subject decide, case-insensitively.
         Assert.Equal(
             ThreadGrouping.BuildLocalThreadKey("ich@example.org", null, null, "Re: AW: Fwd: Plan"),
@@ -163,14 +237,25 @@
             ThreadGrouping.BuildLocalThreadKey("ich@example.org", null, null, "Plan"),
             ThreadGrouping.BuildLocalThreadKey("du@example.org", null, null, "Plan"));
 
-        // Reply and forward prefixes are removed only from the start, more than once, with or
-        // without a space, and outer whitespace is trimmed. A subject that is empty after this, or
-        // null, becomes "(kein Betreff)".
-        Assert.Equal("Plan", ThreadGrouping.NormalizeSubject("  re: AW:WG: Plan "));
-        Assert.Equal("Termin Re: Plan", ThreadGrouping.NormalizeSubject("Termin Re: Plan"));
-        Assert.Equal("Reise", ThreadGrouping.NormalizeSubject("Reise"));
-        Assert.Equal("(kein Betreff)", ThreadGrouping.NormalizeSubject("Re:  "));
-        Assert.Equal("(kein Betreff)", ThreadGrouping.NormalizeSubject(null));
+        // Two subjects under one account stay two threads.
+        Assert.NotEqual(
+            ThreadGrouping.BuildLocalThreadKey("ich@example.org", null, null, "Plan"),
+            ThreadGrouping.BuildLocalThreadKey("ich@example.org", null, null, "Termin"));
+    }
+
+    // Reply and forward prefixes are removed only from the start, more than once, with or
+    // without a space, and outer whitespace is trimmed. A subject that is empty after this, or
+    // null, becomes "(kein Betreff)".
+    [Theory]
+    [InlineData("  re: AW:WG: Plan ", "Plan")]
+    [InlineData("Re: AW: Fwd: Plan", "Plan")]
+    [InlineData("Termin Re: Plan", "Termin Re: Plan")]
+    [InlineData("Reise", "Reise")]
+    [InlineData("Re:  ", "(kein Betreff)")]
+    [InlineData(null, "(kein Betreff)")]
+    public void ThreadGrouping_NormalizeSubject_StripsPrefixesOnlyAtTheStart(string? subject, string expected)
+    {
+        Assert.Equal(expected, ThreadGrouping.NormalizeSubject(subject));
     }
 
     private async Task<Account> AddAccountAsync(string address, string name)
